When AddContent stores a script snippet, the name in the placeholder is the text between the first two quote characters of the snippet. That is right only if name is the first quoted attribute and holds no quote character. With id="7" before name="Header", the placeholder is called 7, and name="Reader's script" is cut to Reader. The placeholder should carry the full value of the marker's name attribute, wherever it stands and whichever quotes enclose it, and remain well formed. Snippets whose marker has no quoted name attribute must keep today's result, including the existing exceptions.

AddContent replaces a script snippet with an mq:rh-udv element that has a name and an id. The id comes from AddContentIfNeeded and is reliable. The name comes from a shortcut: IndexOfAny finds the first single or double quote in the whole snippet, a second IndexOfAny finds the next quote of either kind, and the text between them becomes the name. Nothing in those lines checks which attribute the text belongs to.

The shortcut rests on two assumptions. The first is that name is the first quoted attribute of the rh-udv_start marker, which the exception text also states. The second is that the next quote character of any kind closes the value. Attribute order normally carries no meaning, and a value in one kind of quote may contain the other kind, so both assumptions can fail on reasonable input.

Take a snippet that opens with <?rh-udv_start id="7" name="Header"?> and is otherwise a plain script, added to an empty catalog. Today the first two quotes enclose 7, so the placeholder is <mq:rh-udv name="7" id="1" />. With the new lookup the id attribute is read and passed over, the name attribute matches, and the placeholder is <mq:rh-udv name="Header" id="1" />.

The second assumption fails on name="Reader's script". The double quote opens the value, the apostrophe is taken as its end, and the placeholder name is Reader. The new code searches for the same character that opened the value, so the name is Reader's script in full. An apostrophe inside a double-quoted attribute is legal, so it can go into the placeholder as it is.

The reverse case needs more care. For name='The "new" banner' the present lines stop at the first inner double quote and yield The with a trailing space. Once the full value is read, it contains double quotes, and the placeholder itself is built with double quotes around the name. Copying the value unchanged would produce a broken element, so GetPlaceholderName turns each double quote into &quot; and the result is The &quot;new&quot; banner.

I leave ampersands and angle brackets in the name as they are. The present code copies them through too, and a marker may well already hold an escaped value such as A &amp;amp; B, which a second round of escaping would corrupt. A double quote is different, because the present lines can never let one into the name. Escaping it therefore changes no name that comes out whole today.

A regular expression that looks for name followed by an equals sign would be shorter, but it has no notion of where an attribute begins. It could match inside another value, as in title='name="x"' name="y", or at the tail of a longer attribute name. FindMarkerAttribute instead walks the attributes in order and steps over each quoted value as a whole. For that title example it skips the entire single-quoted value and returns y.

An XML parser is no natural fit either. The attributes sit inside a processing instruction, and for XML the content of a processing instruction is plain text with no attribute structure. I would have to rewrite the marker into an element before parsing it, and a marker that is slightly irregular would then start to throw where it gives a name today. A small scanner over the marker text avoids that.

The scanner must be tolerant and must always terminate. A word without an equals sign is skipped, an unquoted value is skipped up to the next whitespace, and whitespace around the equals sign is allowed. Each pass either returns or moves pos forward, because a stray equals sign is also consumed. If a quoted value never closes inside the marker, the method returns null rather than guessing.

The search must also be limited to the opening marker. GetPlaceholderName cuts the snippet at the first ?> and hands over only the part before it, so a name attribute on the script element is never mistaken for the marker's own. If there is no ?> at all, the attribute lookup is skipped and the old rule applies.

That old rule stays as the fallback, unchanged. A marker with only id="7" still gives 7, and a marker without any quoted value still takes the first quoted text later in the snippet. A snippet with no quote still throws the same ApplicationException. Its text about the first attribute is now a little narrower than what is accepted, but I keep it because the exceptions are meant to stay as they are. An unquoted name=Header also ends up in the fallback, so its result does not change.

The attribute name is compared without regard to case. Today NAME="Header" in first position gives Header simply because the case is never looked at, and an exact comparison would make such a marker depend on the fallback. When several attributes match, the first one wins. An empty value counts as found, since the check is against null, so id="7" name="" gives an empty name instead of 7.

The effect on the rest of the program should be limited to the name text. The snippet goes to AddContentIfNeeded before the name is worked out, and that order stays, so ids and stored text are the same as before. HTMLConverter saves the catalog with SaveToStream and reads it back with ProcessMRDFile, and neither deals with placeholder names. Lookup of a snippet probably goes by id alone, but it still has to be checked that nothing compares the names of placeholders in documents converted earlier. The whitespace characters that end the marker name move into a shared field, because the scanner splits attributes on the same four characters.

Tests should fix the exact placeholder for each of these forms: name first, name after id, an apostrophe inside double quotes, and double quotes inside single quotes. They should also cover a decoy name inside another value, tabs or line breaks between attributes, spaces around the equals sign, and an unclosed value. For compatibility, a marker without a name attribute must keep its present result, and a snippet without quotes must still throw the same message. Adding the same snippet twice should return the same placeholder both times.

@@ -1,7 +1,8 @@
 /*
  * Keeps a catalog of distinct rh-udv content snippets under integer ids starting at 1. AddContent
  * requires a snippet to open with rh-udv_start. A snippet made only of a script element and
- * RoboHelp markers is stored once and replaced by an <mq:rh-udv name=... id=... /> placeholder.
+ * RoboHelp markers is stored once and replaced by an <mq:rh-udv name=... id=... /> placeholder,
+ * named after the name attribute of its rh-udv_start marker.
  * Any other snippet has its first and last <? ... ?> markers rewritten as <mq: ... /> elements.
  * SaveToStream writes the catalog as UTF-16 XML, and ProcessMRDFile reads it back from the end of
  * a file, copying the part before it to a temporary file.
@@ -23,6 +24,17 @@
 		const string Tag_RentaZoRoboHelpContent = "RentaZoRoboHelpContent";
 
 		const string Att_Id = "id";
+		const string Att_Name = "name";
+
+		/// <summary>
+		/// The characters that end the name of a marker and separate its attributes.
+		/// </summary>
+		private static readonly char[] MarkerWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// The characters that end the name of an attribute inside a marker.
+		/// </summary>
+		private static readonly char[] AttributeNameEnds = new char[] { '=', ' ', '\t', '\r', '\n' };
 
 		/// <summary>
 		/// Maps each id to its snippet; ids come from idCounter, so they run 1, 2, 3 in insertion
@@ -40,14 +52,14 @@
 		/// <summary>
 		/// The first two characters are skipped and the name runs to the first space, tab or line
 		/// break, so &lt;?rh-udv_start name="x"?&gt; gives rh-udv_start; a snippet without such a
-		/// delimiter makes Substring throw. The placeholder name is the text between the first two
-		/// quote characters, single or double.
+		/// delimiter makes Substring throw. The placeholder name is the value of the name attribute
+		/// of that marker, wherever it stands among the attributes; GetPlaceholderName describes
+		/// what is used when there is none.
 		/// </summary>
 		internal string AddContent(string content)
 		{
 
-			char[] delimiters = new char[] { ' ', '\t', '\r', '\n' };
-			string first = content.Substring(2, content.IndexOfAny(delimiters) - 2);
+			string first = content.Substring(2, content.IndexOfAny(MarkerWhitespace) - 2);
 			if (first != "rh-udv_start") throw new ApplicationException("Unexpected robohelp element.");
 
 			
@@ -55,11 +67,7 @@
 			if (isScriptContent)
 			{
 				int id = AddContentIfNeeded(content);
-				int nameStart = content.IndexOfAny(new char[] { '\'', '"' });
-				if (nameStart < 0) throw new ApplicationException("Name expected as the first attribute in the content.");
-				int nameEnd = content.IndexOfAny(new char[] { '\'', '"' }, nameStart + 1);
-				if (nameEnd < 0) throw new ApplicationException("Name expected as the first attribute in the content.");
-				string name = content.Substring(nameStart + 1, nameEnd - nameStart - 1);
+				string name = GetPlaceholderName(content);
 				string result = "<mq:rh-udv name=\"" + name + "\" id=\"" + id.ToString() + "\" />";
 				return result;
 			}
@@ -92,6 +100,31 @@
 
 				return content;
 			}
+		}
+
+		/// <summary>
+		/// Gives the name to write into the placeholder of a script snippet: the value of the name
+		/// attribute of the opening marker. Without a quoted name attribute there, it is the text
+		/// between the first two quote characters of the snippet, single or double.
+		/// </summary>
+		private static string GetPlaceholderName(string content)
+		{
+			// Only the opening marker is searched, so a name attribute of the script element
+			// does not count.
+			int markerEnd = content.IndexOf("?>", StringComparison.Ordinal);
+			if (markerEnd >= 0)
+			{
+				string name = FindMarkerAttribute(content.Substring(0, markerEnd), Att_Name);
+				// A value in single quotes may hold double quotes, which would end the
+				// attribute of the placeholder too early.
+				if (name != null) return name.Replace("\"", "&quot;");
+			}
+
+			int nameStart = content.IndexOfAny(new char[] { '\'', '"' });
+			if (nameStart < 0) throw new ApplicationException("Name expected as the first attribute in the content.");
+			int nameEnd = content.IndexOfAny(new char[] { '\'', '"' }, nameStart + 1);
+			if (nameEnd < 0) throw new ApplicationException("Name expected as the first attribute in the content.");
+			return content.Substring(nameStart + 1, nameEnd - nameStart - 1);
 		}
 
 		/// <summary>
@@ -198,6 +231,70 @@
 				pi.Contains("<?" + robohelpname + @"	") ||
 				pi.Contains("<?" + robohelpname + "\r") ||
 				pi.Contains("<?" + robohelpname + "\n");
+		}
+
+		/// <summary>
+		/// Reads the attributes of a marker in order and returns the value of the first quoted one
+		/// with the given name, compared without regard to case. The marker is passed without its
+		/// closing ?&gt;. Returns null when there is no such attribute or when a quoted value
+		/// before it, or its own, is not closed.
+		/// </summary>
+		private static string FindMarkerAttribute(string marker, string attributeName)
+		{
+			// The name of the marker comes first and is not an attribute.
+			int pos = SkipUntil(marker, 0, MarkerWhitespace);
+			while (true)
+			{
+				pos = SkipMarkerWhitespace(marker, pos);
+				if (pos >= marker.Length) return null;
+
+				int nameStart = pos;
+				pos = SkipUntil(marker, pos, AttributeNameEnds);
+				string name = marker.Substring(nameStart, pos - nameStart);
+
+				pos = SkipMarkerWhitespace(marker, pos);
+				if (pos >= marker.Length) return null;
+				// A word without an equals sign has no value; the next word starts here.
+				if (marker[pos] != '=') continue;
+
+				pos = SkipMarkerWhitespace(marker, pos + 1);
+				if (pos >= marker.Length) return null;
+				char quote = marker[pos];
+				if (quote != '\'' && quote != '"')
+				{
+					// Unquoted values are passed over.
+					pos = SkipUntil(marker, pos, MarkerWhitespace);
+					continue;
+				}
+
+				// Only the quote character that opened the value can close it.
+				int valueEnd = marker.IndexOf(quote, pos + 1);
+				if (valueEnd < 0) return null;
+				if (String.Equals(name, attributeName, StringComparison.OrdinalIgnoreCase))
+					return marker.Substring(pos + 1, valueEnd - pos - 1);
+				pos = valueEnd + 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first character at or after pos that is not whitespace, or
+		/// the length of the marker.
+		/// </summary>
+		private static int SkipMarkerWhitespace(string marker, int pos)
+		{
+			while (pos < marker.Length && Array.IndexOf(MarkerWhitespace, marker[pos]) >= 0)
+				pos++;
+			return pos;
+		}
+
+		/// <summary>
+		/// Returns the position of the first of the given characters at or after pos, or the length
+		/// of the marker.
+		/// </summary>
+		private static int SkipUntil(string marker, int pos, char[] ends)
+		{
+			int end = marker.IndexOfAny(ends, pos);
+			return end < 0 ? marker.Length : end;
 		}
 
 		/// <summary>
